Several user settings in UsersDto are stored loosely: adminApproval is a nullable int, and notAllowRemoveSendPosition, notShowMap and needToSendDetails are strings. The matching settings elsewhere are bools. Today every consumer has to convert these values itself, and nothing stops one place reading "1" as on while another reads only "true". The DTO should offer a bool reading for each of these four settings, following one documented rule. Consumers should all reach the same answer, and the serialized shape of the DTO must stay exactly as it is.

The DTO keeps four behaviour settings in a looser type than the rest of the program uses. The comment on adminApproval says it is an int? here while UsersRoleFunctionsDto.AdminApproval is a bool. The comment above notAllowRemoveSendPosition, notShowMap and needToSendDetails says they are strings here but bools there. Both comments say a conversion is needed, yet the class offers none. Every caller has to decide for itself what "True", "1", " true " or null mean. That is where readings can drift apart: one caller could compare with "true", another parse, a third treat any non-empty string as on.

What I want is a single place on the DTO that turns each of these four settings into a bool. The values themselves stay as they are, because a server produces them and the mobile side receives them through UserDetailsFromLogin. The types of the existing properties therefore cannot change, and neither can their names. UsersMobile derives from this class, so the class has to stay open to subclassing, and the new members should not be likely to collide with what a view model declares.

I make the readers methods, not get-only properties. A computed property would probably be picked up by the JSON serializer and show up as an extra field in responses and in anything cached from them. Methods add nothing to the wire shape, so the DTO's contract stays exactly as it is. The names GetAdminApproval, GetNotAllowRemoveSendPosition, GetNotShowMap and GetNeedToSendDetails follow the property names, so they are easy to find next to them.

For adminApproval the rule is simple. Null and 0 mean false, and any other value means true. A null value most likely means the setting was never sent, and treating that as "no approval" is the conservative reading.

The three string flags share one private static helper, ParseSettingFlag, so the rule is written once. Null or blank text gives false. Otherwise the text is trimmed and offered to bool.TryParse, which accepts "true" and "false" in any letter case. If that fails, int.TryParse is tried, and a non-zero whole number counts as true. Anything else, such as "yes" or "on", gives false. I deliberately do not guess at further spellings. Adding words is easy later, but silently turning an unexpected value on would be worse than leaving it off.

Some examples. With notShowMap set to " True ", the method returns true today only if a caller happens to trim and ignore case. Under the helper it is trimmed to "True" and parsed as true. With needToSendDetails set to "1", bool.TryParse fails and int.TryParse gives 1, so the result is true. "0" gives false, and null gives false without any parsing. For adminApproval, a value of 2 gives true and null gives false.

The comments also have to follow. The two existing summaries say a conversion or parsing is needed. I keep that statement and point it at the new methods, so it stays true and becomes useful. The file header describes what the class carries, so I add a sentence there. It says the loosely typed settings have bool readers, and that these are methods, so the serialized shape is unchanged. Nothing else in the class changes. The property list, Id, idEmployees, the token fields and userRoleFunctions stay exactly as they are.

A test should pin down the helper's rule through the public methods. For the string flags it should check null, empty, whitespace only, "true", "TRUE", " false ", "1", "0", "-1" (true, since it is non-zero) and "yes" (false). For adminApproval it should check null, 0, 1 and a larger value. A further test should serialize a UsersDto and confirm that no new field appears, which guards the reason for choosing methods.

@@ -2,6 +2,8 @@
  * Carries one user's account data, client and portal settings, behaviour flags, issued tokens and
  * role functions in a single object. It does not derive from EntityDto, so Id is declared here; Id
  * and idEmployees are non-nullable, so an unset value is the default Guid, not null.
+ * The loosely typed settings (adminApproval and the three string flags) also have bool readers;
+ * these are methods rather than properties, so they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,42 @@
         public bool changePasswordNextLogin { get; set; }
         /// <summary>
         /// This is a nullable int here, while UsersRoleFunctionsDto.AdminApproval is a bool, so
-        /// copying between the two needs a conversion.
+        /// copying between the two needs a conversion; GetAdminApproval performs it.
         /// </summary>
         public int? adminApproval { get; set; }
+
+        /// <summary>
+        /// Reads adminApproval as a bool: null and 0 give false, any other value gives true.
+        /// </summary>
+        public bool GetAdminApproval()
+        {
+            return adminApproval.HasValue && adminApproval.Value != 0;
+        }
+
         public string photo { get; set; }
 
         /// <summary>
         /// These three settings are strings here but bools in UsersRoleFunctionsDto, so moving
-        /// values between the types needs parsing.
+        /// values between the types needs parsing; the Get methods below apply one shared rule.
         /// </summary>
         public string notAllowRemoveSendPosition { get; set; }
         public string notShowMap { get; set; }
         public string needToSendDetails { get; set; }
+
+        public bool GetNotAllowRemoveSendPosition()
+        {
+            return ParseSettingFlag(notAllowRemoveSendPosition);
+        }
+
+        public bool GetNotShowMap()
+        {
+            return ParseSettingFlag(notShowMap);
+        }
+
+        public bool GetNeedToSendDetails()
+        {
+            return ParseSettingFlag(needToSendDetails);
+        }
 
         public string portalPasswordRegex { get; set; }
         public string portalUrl { get; set; }
@@ -66,5 +92,26 @@
         /// before iterating.
         /// </summary>
         public List<UsersRoleFunctionsDto> userRoleFunctions { get; set; }
+
+        /// <summary>
+        /// Shared rule for the string flags: "true"/"false" in any letter case and with surrounding
+        /// blanks, or a whole number where 0 means false and anything else true. Null, blank and
+        /// unrecognised text give false.
+        /// </summary>
+        private static bool ParseSettingFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            return int.TryParse(text, out var number) && number != 0;
+        }
     }
 }
